The DAQ diagnostics page charts the recorded values of the selected variable, but it gives no figures for the range those values cover. Anyone who wants to know how low or how high a signal went has to estimate it from the curve, which is imprecise for short peaks or large numbers. Make the lowest and highest charted value available to the page as numbers that always match the chart on display and update along with it. An empty chart should report zero for both. The chart itself and everything else on the page must behave as before.

The page model publishes the chart through the `Statistic` property, a collection of `StatisticElem` points. The setter compares references, stores the new collection and raises a change notification for `Statistic`, and nothing else happens there. So the view gets the points and no figure derived from them. If the charted Y values are 3, -2 and 7, the present code hands over three points, and the reader has to work out from the axis that the signal went from -2 to 7.

That is a real gap on a diagnostics page. The header comment says that each `ECyclicSlower` notification reads the recorder memory and rebuilds the chart for the selected variable, so the curve can change at every tick. Reading an extreme off a moving line is awkward, and a single-sample peak is easy to misjudge. The data needed for exact figures is already in the collection, so no further device access is required.

The main question is where to compute the range. One option is to do it in the notification handler, next to the point where the chart is rebuilt. I prefer the `Statistic` setter, because every chart that reaches the view by assignment passes through it, whatever the reason for the assignment. A placeholder chart then gets its range in the same way as a recorded one, and no assigning code has to remember a second step. It also ties the figures to what is drawn: when the chart stays as it is, so do they.

Order inside the setter matters. I store the collection first, then update the range, and only then let the existing `Statistic` notification go out. A listener that reacts to `Statistic` and reads the two figures therefore sees values belonging to the new chart. The reverse order would leave a short moment in which the new curve is paired with the old range. The two figures do raise their own notifications slightly before the one for the chart, but `_selectedStatistic` already holds the new points by then, so a listener reading it at that time is also consistent.

The figures become two double properties, `StatisticMinimum` and `StatisticMaximum`, written in the same compare, store and notify pattern as `IsBooleanChart`. Their setters are private because the values are derived; letting a binding write them would only allow them to disagree with the chart. The comparison also keeps a steady signal quiet: if the next chart again spans -2 to 7, neither property raises anything. The page markup still has to bind to them before a user sees the numbers, and those bindings should be one-way.

The scan must not start from zero as if zero were a sample. With Y values 5 and 6, a minimum seeded with 0 would report 0, a value the signal never had, and an all-negative signal would have the same trouble at the top. I use a flag so that the first usable point sets both ends. For 5 and 6 the result is 5 and 6; for -4 and -1 it is -4 and -1. When there are no points, or the collection is null, both figures fall back to 0, which gives the view a plain number to format.

NaN needs care as well, since a Y is a double and could probably be NaN if a recorder delivers one for a floating-point variable. Every ordered comparison with NaN is false, so a NaN in first place would be taken as both ends and then never replaced. Skipping such points avoids that: NaN, 4, 9 gives 4 and 9. A chart made up only of NaN points ends the same way as an empty one, with 0 and 0.

I considered offering an average too, and decided against it. The range depends only on which Y values occur, so it does not matter if a chart holds an extra point repeating a value, as a step-shaped line probably does to get its vertical edges. An average over the points would be skewed by such repeats and would need the raw samples. The range also reports what the chart shows: if a sample that could not be read is drawn as 0, that 0 counts, which I think is right for figures that sit beside the curve.

Compatibility is simple. The device view model builds this object with `new DiagMasterDaqViewModel(this)`, and the constructor signature is not touched. `Statistic` keeps its type, its reference check and its notification. The cost is one more pass over the points per assigned chart, which is small next to building them.

A test should assign collections to `Statistic` directly and read both figures: 3, -2, 7 for the ordinary case, 5 and 6 for the seeding, a leading NaN, an empty collection and null. It should also check that a handler for the `Statistic` notification already reads the new range, and that assigning a different collection with the same extremes raises no notification for either figure.

@@ -4,7 +4,8 @@
  * selected variable. The constructor builds the device's DAQ wrapper and a zero-filled placeholder
  * chart. The first OnActivation loads the recorders, and setting Recorder then refreshes the info
  * and the variable list. Each ECyclicSlower notification reads the recorder memory and rebuilds
- * the chart for the selected variable. Every recorder call looks up the index of the chosen name
+ * the chart for the selected variable. Assigning Statistic also derives the lowest and highest
+ * charted value shown with it. Every recorder call looks up the index of the chosen name
  * in _recorders, so _recorders and _daq must be refreshed together, as UpdateRecorders does.
  */
 using System;
@@ -52,6 +53,11 @@
         private DaqDiagVariableViewModel _selectedVariable;
         private ObservableCollection<StatisticElem> _selectedStatistic;
         /// <summary>
+        /// Lowest and highest Y of _selectedStatistic, both 0 when it has no usable point.
+        /// </summary>
+        private double _statisticMinimum;
+        private double _statisticMaximum;
+        /// <summary>
         /// One zero-filled series per variable, each EcDeviceCfgDaq.MemoryCycleCount long; Update
         /// rebuilds it whenever its length differs from Variables.Count.
         /// </summary>
@@ -180,11 +186,40 @@
                 if (_selectedStatistic != value)
                 {
                     _selectedStatistic = value;
+                    // Done before the notification, so a listener never sees the new chart with
+                    // the old range.
+                    UpdateStatisticRange();
                     OnPropertyChanged("Statistic");
                 }
             }
         }
 
+
+        public double StatisticMinimum
+        {
+            get { return _statisticMinimum; }
+            private set
+            {
+                if (_statisticMinimum != value)
+                {
+                    _statisticMinimum = value;
+                    OnPropertyChanged("StatisticMinimum");
+                }
+            }
+        }
+
+        public double StatisticMaximum
+        {
+            get { return _statisticMaximum; }
+            private set
+            {
+                if (_statisticMaximum != value)
+                {
+                    _statisticMaximum = value;
+                    OnPropertyChanged("StatisticMaximum");
+                }
+            }
+        }
 
         public bool IsBooleanChart
         {
@@ -463,6 +498,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Derives StatisticMinimum and StatisticMaximum from the points of the current chart.
+        /// </summary>
+        private void UpdateStatisticRange()
+        {
+            bool hasValue = false;
+            double minimum = 0;
+            double maximum = 0;
+            if (_selectedStatistic != null)
+            {
+                foreach (StatisticElem elem in _selectedStatistic)
+                {
+                    // NaN compares false with everything and would stick as the first value.
+                    if (Double.IsNaN(elem.Y))
+                        continue;
+
+                    if (!hasValue || elem.Y < minimum)
+                        minimum = elem.Y;
+                    if (!hasValue || elem.Y > maximum)
+                        maximum = elem.Y;
+                    hasValue = true;
+                }
+            }
+            StatisticMinimum = minimum;
+            StatisticMaximum = maximum;
+        }
+
         private void CreateEmptyStatistic(int count)
         {
             var data = new ObservableCollection<double>[count];
